A new color node always starts at yellow, so code that already knows which color it wants has to create the node and correct it afterwards. Let the creator choose the starting color. Creation without a color must still give yellow.

The constructor for a new node takes only a NodeTree and an instance Guid, and it passes Color.yellow straight to Initialize. The color is therefore fixed inside the node, although Initialize already accepts any color as its second argument. The only other constructor starts from a NodeFile and a NodeFileEntry, which is no help to code that simply has a color in hand, such as a palette or a node created with a preset.

I add a constructor that takes the starting color as a third argument, and let the two-argument one delegate to it with Color.yellow. An optional parameter on the existing constructor looks shorter, but it would replace the two-argument signature. Already compiled callers, or a lookup by parameter types, would then stop finding it. Writing a second full body would duplicate the VariableMode assignment and the Initialize call, so delegation keeps one path for new nodes. The three-argument form cannot be confused with the file constructor, because a Guid and a Color are not a NodeFile and a NodeFileEntry.

Today new ColorNode(tree, id) hands Initialize Unity's yellow, and there is no way to ask for new Color(0.2f, 0.4f, 0.6f, 0.5f) at that point. Afterwards the first call still hands over yellow, while new ColorNode(tree, id, new Color(0.2f, 0.4f, 0.6f, 0.5f)) hands over exactly that value, including the alpha of 0.5. I neither clamp nor adjust the color, since transparent or brighter-than-one values can be deliberate. Both forms still use a fresh Guid for the output and NodeTree.INVALID_GUID for the connection.

The header comment says a new node starts at yellow, which is then only the default, so it has to be reworded. A test should pin down yellow for the short form, the given color with its alpha for the long form, and editable mode for both. If nodes are created by reflection, it remains to be checked that the constructor is selected by its parameters and not by its position.

@@ -1,7 +1,8 @@
 /*
  * Provides a Color constant as a node with no inputs and one editable Color output, which holds
- * the value itself. A new node starts at yellow with a fresh output id and no connection. A loaded
- * node takes its color, output id, connection and group from the file entry.
+ * the value itself. A new node starts at the color its creator gives, or at yellow when none is
+ * given, with a fresh output id and no connection. A loaded node takes its color, output id,
+ * connection and group from the file entry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,19 @@
       m_OutputTypes = new List<NodeFactory.VarType>() { NodeFactory.VarType.Color };
     }
 
-    public ColorNode(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid)
+    public ColorNode(NodeTree nodeTree, Guid nodeInstanceGuid) : this(nodeTree, nodeInstanceGuid, Color.yellow)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new node that starts at the given color instead of the default yellow. The color
+    /// is taken as it is, alpha included, and stays editable.
+    /// </summary>
+    public ColorNode(NodeTree nodeTree, Guid nodeInstanceGuid, Color startColor) : base(nodeTree, nodeInstanceGuid)
     {
       VariableMode = VarMode.editable;
 
-      Initialize(nodeInstanceGuid, Color.yellow, Guid.NewGuid(), NodeTree.INVALID_GUID);
+      Initialize(nodeInstanceGuid, startColor, Guid.NewGuid(), NodeTree.INVALID_GUID);
     }
 
     public ColorNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) : base (nodeTree, nodeFileEntry.Identity)
